The three timestamp setters on a file system entry each check existence, open their own handle, write one time and re-read the attributes. Applying several times at once is common, for example when preserving an entry's times after a copy. Today that means up to three handle opens and six attribute queries, and a failure partway leaves the entry with a mix of old and new times. Callers should be able to set any combination of creation, last access and last write time in one operation, in UTC or local time, leaving omitted times untouched.

The class keeps a cached attribute snapshot, m_data, and an existence flag, m_exists, and every getter reads only that cache. The three UTC time setters, CreationTimeUtc, LastWriteTimeUtc and LastAccessTimeUtc, are copies of one pattern. Each calls EnsureExistance, which refreshes the cache and throws FileNotFoundException if the entry is gone. Each then opens a handle through the abstract GetFileAttributeHandle, calls Win32FileApi.SetFileTime with its own value in its slot and null in the other two, closes the handle, and calls Refresh. The local-time setters convert with ToUniversalTime and forward to the UTC ones.

The native call already takes three optional times in the order creation, last access, last write. The existing setters show this: the creation setter passes (value, null, null), the last access setter (null, value, null) and the last write setter (null, null, value). So the lower layer can write all three at once, but the class only ever passes one of them. That is the gap I want to close.

Here is what it costs now. A caller that sets CreationTimeUtc and then LastWriteTimeUtc does two EnsureExistance refreshes, two handle opens, two SetFileTime calls and two closing refreshes. That is four attribute queries and two handles. Setting all three times means six queries, three handles and three separate native writes. More important than the cost, if the second or third write fails, for example because the entry was removed or locked in between, the first time is already applied. The entry then carries a mixed set of timestamps, and the object gives the caller no way to avoid that.

I will add a public SetTimesUtc that takes three nullable DateTime values in the native order and applies them in one operation. A null argument leaves that time alone, which is how the native call already treats null. It follows the same steps as the single setters: EnsureExistance, open one handle from GetFileAttributeHandle, one SetFileTime with all three arguments, dispose the handle, then Refresh. Because the handle sits in a using block ahead of Refresh, the cache is still rebuilt after the handle is closed. The comment that now explains this on the creation setter moves into the new method, where it stays true.

Then the three UTC setters call SetTimesUtc with their value in the right position and null elsewhere. I prefer this to leaving the three bodies as they are and adding a fourth copy, because it keeps the check, the handle opening and the refresh in one place. For a single setter nothing changes in what happens: the value is never null, so the sequence is still EnsureExistance, one handle, one SetFileTime with the same argument layout, and one Refresh. The exceptions and the cache state afterwards stay as they are. Win32DirectoryInfo and Win32FileInfo override GetFileAttributeHandle and call MoveTo, so their handle choice still applies to every path.

For callers working in local time I will add SetTimes with the same shape. Each non-null argument is converted with ToUniversalTime and the result goes to SetTimesUtc. The conversion needs a small private static helper for a nullable value, because the local setters convert a plain DateTime and a null must stay null, not become some converted default. The helper uses the same ToUniversalTime call the setters use, so a value whose Kind is already Utc passes through unchanged, and an Unspecified one is treated as local, exactly as the CreationTime setter treats it today.

The edge case that needs a decision is a call where all three arguments are null. The native call would accept it, but opening a handle just to write nothing is pointless. It could also fail for reasons that have nothing to do with the request, such as sharing or access rules on the handle the derived class opens. I will still call EnsureExistance first, so a missing entry throws FileNotFoundException as it does for any setter, and the cache is refreshed by that check. Then the method returns without opening a handle. A caller building the three arguments from optional inputs gets consistent existence semantics and no surprising handle errors.

I considered making SetTimesUtc virtual or adding it to IFileSystemInfo. Changing the interface would force every other implementation in the program to follow, and the request is about this Win32 implementation. So the new members are plain public methods on the class. Code that holds a Win32FileSystemInfo or one of its subclasses can call them, and nothing that uses the interface today has to change.

The common use of several times at once is copying them from one entry to another, for example after a copy or move between volumes. For that I will add an internal CopyTimesFrom that takes another Win32FileSystemInfo. It reads that entry's Data property and passes its CreationTime, LastAccessTime and LastWriteTime to SetTimesUtc. Data already throws FileNotFoundException when the source does not exist, so a missing source fails clearly and does not copy the 1601 defaults the getters would return. A null source throws ArgumentNullException, the same as MoveTo does for a null destination. It reads the source's cached snapshot, so callers that care about freshness should refresh the source first. I will state that in its summary and not refresh silently, because the getters also read only the cache.

Two concrete cases show the difference. Take an existing file, and a caller that wants creation time 2020-01-01 00:00 UTC and last write time 2021-06-01 12:00 UTC. Today that is two property assignments, and it costs four attribute queries and two handles. If the second write fails, the file has the new creation time and its old last write time. With SetTimesUtc(creation, null, write) there is one check, one handle, one native write with the last access slot null, and one refresh. Either both times are written or neither is, as far as the single native call allows. The second case is a file that was deleted after the object was built, with SetTimes(null, null, null). EnsureExistance refreshes, sees the entry is missing and throws FileNotFoundException("Current file system object does not exist"), the same text a single setter would throw.

Nothing else in the file depends on these changes. MoveTo, Refresh, HasFileAttributes and the Attributes setter do not touch the time path, and the getters still read m_data only. The file's header comment describes the setter behaviour. I will add one sentence there saying that the combined methods write any mix of the three times through one handle and leave null ones unchanged. The rest of that comment stays true.

Tests should pin down several things. Each single setter still changes only its own time, and the other two stay unchanged after Refresh. SetTimesUtc with two values and a null changes exactly those two. SetTimes converts local values the same way the local property setters do. An all-null call on an existing entry succeeds and changes nothing. Any call on a missing entry throws FileNotFoundException. CopyTimesFrom copies all three times from an existing source and throws FileNotFoundException for a missing one. For directories, the same cases should run through Win32DirectoryInfo, so that its handle from GetFileAttributeHandle is exercised with all three arguments at once.

@@ -2,8 +2,9 @@
  * Represents a file system entry by its normalised full path plus a cached attribute snapshot and
  * an existence flag. Getters read only the cache, and an absent entry yields -1 attributes or the
  * 1601 UTC epoch for times. Setters first refresh the cache and demand existence, then act through
- * a handle from the derived class's GetFileAttributeHandle, and refresh again. MoveTo moves the
- * entry and rebinds the object to the new path.
+ * a handle from the derived class's GetFileAttributeHandle, and refresh again. SetTimes and
+ * SetTimesUtc write any mix of the three times through a single handle, leaving null ones
+ * untouched. MoveTo moves the entry and rebinds the object to the new path.
  */
 using System;
 using System.IO;
@@ -110,15 +111,7 @@
 
       set
       {
-        EnsureExistance();
-        // The handle is disposed before Refresh, so the cache is rebuilt after the handle is
-        // closed.
-        using (SafeFileHandle handle = GetFileAttributeHandle())
-        {
-          Win32FileApi.SetFileTime(handle, value, null, null);
-        }
-
-        Refresh();
+        SetTimesUtc(value, null, null);
       }
     }
 
@@ -147,13 +140,7 @@
 
       set
       {
-        EnsureExistance();
-        using (SafeFileHandle handle = GetFileAttributeHandle())
-        {
-          Win32FileApi.SetFileTime(handle, null, null, value);
-        }
-
-        Refresh();
+        SetTimesUtc(null, null, value);
       }
     }
 
@@ -182,13 +169,7 @@
 
       set
       {
-        EnsureExistance();
-        using (SafeFileHandle handle = GetFileAttributeHandle())
-        {
-          Win32FileApi.SetFileTime(handle, null, value, null);
-        }
-
-        Refresh();
+        SetTimesUtc(null, value, null);
       }
     }
 
@@ -221,6 +202,57 @@
       m_exists = Win32FileApi.TryGetFileAttributesEx(LongPath, out m_data);
     }
 
+    /// <summary>
+    /// Sets any combination of the creation, last access and last write times, given in local
+    /// time, through a single handle. A null argument leaves that time unchanged.
+    /// </summary>
+    public void SetTimes(DateTime? creationTime, DateTime? lastAccessTime, DateTime? lastWriteTime)
+    {
+      SetTimesUtc(
+        ToUniversalTime(creationTime),
+        ToUniversalTime(lastAccessTime),
+        ToUniversalTime(lastWriteTime));
+    }
+
+    /// <summary>
+    /// Sets any combination of the creation, last access and last write times, given in UTC,
+    /// through a single handle. A null argument leaves that time unchanged. The entry must
+    /// exist even when every argument is null.
+    /// </summary>
+    public void SetTimesUtc(DateTime? creationTimeUtc, DateTime? lastAccessTimeUtc, DateTime? lastWriteTimeUtc)
+    {
+      EnsureExistance();
+
+      // With nothing to write there is no need to open a handle; EnsureExistance has already
+      // refreshed the cache.
+      if ((creationTimeUtc.HasValue == false) && (lastAccessTimeUtc.HasValue == false) && (lastWriteTimeUtc.HasValue == false))
+        return;
+
+      // The handle is disposed before Refresh, so the cache is rebuilt after the handle is
+      // closed.
+      using (SafeFileHandle handle = GetFileAttributeHandle())
+      {
+        Win32FileApi.SetFileTime(handle, creationTimeUtc, lastAccessTimeUtc, lastWriteTimeUtc);
+      }
+
+      Refresh();
+    }
+
+    /// <summary>
+    /// Applies the source's cached creation, last access and last write times to this entry in
+    /// one operation. The source is not refreshed; call its Refresh first if needed.
+    /// </summary>
+    internal void CopyTimesFrom(Win32FileSystemInfo source)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+
+      // Data throws FileNotFoundException when the source does not exist, so the 1601 defaults
+      // of the getters are never copied.
+      Win32FileAttributeData data = source.Data;
+      SetTimesUtc(data.CreationTime, data.LastAccessTime, data.LastWriteTime);
+    }
+
     // Protected Members
     protected bool HasFileAttributes(FileAttributes fileAttributes)
     {
@@ -255,6 +287,15 @@
       {
         throw new FileNotFoundException("Current file system object does not exist");
       }
+    }
+
+    private static DateTime? ToUniversalTime(DateTime? value)
+    {
+      // A null stays null so that the matching time is left untouched.
+      if (value.HasValue == false)
+        return null;
+
+      return value.Value.ToUniversalTime();
     }
 
     // Data Members
